The game-scene mute can only be toggled by clicking the on-screen mute button. Players who want to silence the game quickly, especially mid-battle when many effects fire at once, should be able to press a key instead. The key should default to something obvious, be changeable in the Inspector, and be possible to switch off entirely. It should behave exactly like the button: remember the setting and update the button's icon.

Right now muting goes only through `MuteSwitch`. It flips `volume` between 1 and 0, writes the new value to the "volume" PlayerPrefs key, and calls `UpdateMuteSprite` so the button icon matches. The program reaches it through the Controller, which is probably wired to the on-screen button. Nothing in this class listens for input, so the only way to mute is to move the pointer onto the button. During a busy fight many effects can fire together, such as marching, hits, lasers and anvils, and that is an awkward moment to hunt for a small icon.

The shortcut belongs in this class because the class already owns the mute toggle and its state. I will add a public `KeyCode muteKey` field next to the mute sprites, defaulting to `KeyCode.M`, so a designer can rebind it in the Inspector without touching code. I will also add an `Update` method that calls `MuteSwitch()` when that key goes down. Routing through `MuteSwitch` rather than setting `volume` directly keeps one path for the flip. The stored preference, the sprite swap and the rule that only exactly 1 counts as unmuted all stay in one place. Putting the key handling in the Controller next to its existing `MuteSwitch` call would spread the mute logic across two classes, so I am not doing that.

I use `Input.GetKeyDown` rather than `GetKey` so that holding the key toggles once, not every frame. Setting `muteKey` to `KeyCode.None` disables the shortcut. I check that value explicitly so the intent is clear, not leaving it to how the input system treats that value. `muteButton` is assigned in `Start`, and `Start` runs before the first `Update`. So `UpdateMuteSprite` called through the shortcut has the same dependency on an object named MuteButton that already exists, and it introduces no new failure. If the scene ever gains text fields, typing an M into one would also toggle mute. The game scene probably has none, so I am not adding focus checks now.

Example: `volume` is 1 and the player presses M. Today nothing happens and effects keep playing at full factor; a later `SwordClash` plays at 1 × 0.3. With the change, that frame calls `MuteSwitch`, so `volume` becomes 0, PlayerPrefs "volume" becomes 0 and the icon becomes `muteSprite`. The next `SwordClash` then plays at 0 × 0.3, silent, and its cooldown still advances as before. Pressing M again restores 1 and `unMuteSprite`. With `muteKey` set to None, pressing M leaves everything as it is today.

No caller has to change. Every effect method and `MuteSwitch` keep their names and behaviour. A test should pin down a few things: one key press flips `volume` exactly once and writes the matching PlayerPrefs value, a second press restores it, holding the key does not toggle repeatedly, and `KeyCode.None` never toggles.

@@ -18,6 +18,11 @@
 	GameObject muteButton;
 	public Sprite unMuteSprite;
 	public Sprite muteSprite;
+	/// <summary>
+	/// Key that toggles mute the same way the mute button does. Set to KeyCode.None to turn the
+	/// shortcut off.
+	/// </summary>
+	public KeyCode muteKey = KeyCode.M;
 
 	public AudioClip swordClash;
 	public AudioClip beam;
@@ -82,6 +87,16 @@
 		UpdateMuteSprite();
     }
 
+    /// <summary>
+    /// Calls MuteSwitch once on the frame muteKey goes down, so sound can be toggled without
+    /// reaching for the button. Holding the key does not toggle again.
+    /// </summary>
+    void Update(){
+        if (muteKey != KeyCode.None && Input.GetKeyDown(muteKey)){
+            MuteSwitch();
+        }
+    }
+
     void UpdateMuteSprite(){
 		if (volume == 1f){
 			muteButton.GetComponent<Image>().sprite = unMuteSprite;
